Connection keys should order and compare endpoints the same way on every machine and in every culture. Today the lower/upper endpoint is picked from bytes whose port part follows the host's byte order, so ports compare non-numerically. Keys are then ordered by address text, which disagrees with that byte order and depends on culture. IPv6 link-local endpoints that differ only in scope id also count as the same endpoint. One canonical rule is wanted for all comparisons: numeric, host-independent and scope-aware. Which endpoint is lower may change when both share an address.

The class decides the direction-free order of a conversation in two different ways. The constructor calls Compare on the two IPEndPoint values, and Compare works on bytes built by AppendBytes: the address bytes followed by BitConverter.GetBytes(endpoint.Port). CompareTo, which drives equality and sorting of keys, ignores those bytes. It compares the lower addresses as text, then the upper addresses as text, then the two ports, then the protocol. GetHashCode goes back to bytes. So one class has three notions of identity that only mostly agree.

The port bytes are the first real problem. BitConverter writes the int in machine order, and the existing comment spells out the result. On a little-endian host, port 256 gives 00 01 00 00 and port 1 gives 01 00 00 00, so with equal addresses 256 compares lower. Which endpoint becomes lower is therefore neither numeric nor portable. A big-endian host would pick the other one for the same pair.

The text comparison in CompareTo is the second problem. string.CompareTo uses the current culture. Even ignoring that, text order is not byte order. Take a key whose lower address is 10.0.0.2 and another whose lower address is 10.0.0.10. By bytes, 10.0.0.2 is smaller, and the constructor uses exactly that rule to choose the lower endpoint. By text, "10.0.0.10" sorts before "10.0.0.2", so CompareTo orders the keys the other way. Keys in a sorted collection therefore follow a different order than the one that shaped each key.

The third problem is the IPv6 scope id. GetAddressBytes does not include it, but IPAddress.ToString does. Compare fe80::1%5 port 80 with fe80::1%6 port 80. Compare sees identical bytes and returns 0, so the IPEndPoint Equals says they are the same endpoint. The constructor also drops into its else branch and treats them as a tie. Meanwhile CompareTo on keys built from them sees different text. Those are different interfaces and should stay different everywhere.

I want a single canonical byte form per endpoint and every comparison built on it. The form is the address bytes, then, for IPv6 only, the scope id as four bytes, then the port as two bytes. Both numbers are written most significant byte first. With that, 10.0.0.1:1 becomes 0A 00 00 01 00 01 and 10.0.0.1:256 becomes 0A 00 00 01 01 00. Port 1 is now lower, as a number should be, on any host. An IPv4 endpoint is 6 bytes and an IPv6 endpoint is 22. The length-first rule in the comparison still puts every IPv4 endpoint before every IPv6 one. The comment stating the lengths needs new numbers, and the AppendBytes summary needs to describe the new layout.

The code offers a shortcut: keep the text comparison and just switch it to ordinal. That would remove the culture dependence but keep the disagreement with the constructor's byte order. It would also leave the IPEndPoint comparer blind to scope ids. Another option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is set. That fixes ports, but the layout is still tied to a four-byte int, and scope ids are still missing. Writing the numbers myself with a small shift loop is shorter and gives one explicit layout.

Scope ids need care. IPAddress.ScopeId throws for IPv4 addresses, so it may only be read when AddressFamily is InterNetworkV6. That requires System.Net.Sockets, which the file does not import yet. ScopeId is a long, but interface indexes fit in 32 bits, so casting to uint and writing four bytes is enough. I put address bytes and scope id in their own helper so the IPAddress comparer can use exactly the same rule as the endpoint comparer.

CompareTo becomes two endpoint comparisons followed by the protocol. First Compare the lower endpoints, then the upper ones, then fall back to protocol.CompareTo. The result-variable style of the rest of the file stays. The ordering between keys changes from lower address, upper address, lower port, upper port to the whole lower endpoint and then the whole upper endpoint. Equality stays the same except where scope ids differ and the addresses are otherwise identical. The hash is already a checksum over the endpoint bytes plus the protocol byte, so it keeps working. Equal keys now have literally equal canonical bytes, and the comment on GetHashCode should say that instead of reasoning from address text.

Compare splits into a public entry point and a private CompareBytes that holds the existing length-then-bytewise loop unchanged. The IPAddress comparer then reuses CompareBytes. Equals(IPAddress, IPAddress) currently matches text forms, and GetHashCode(IPAddress) calls the address's own GetHashCode. Text equality mostly matches bytes-plus-scope already. Still, keeping one rule avoids a quiet divergence and a string allocation per call. The hash becomes the same checksum over the address bytes that the endpoint hash uses. It then follows the new Equals by construction instead of depending on framework behaviour.

For callers, the type, its members and the enum stay the same. The capture code builds keys with the three-argument constructor, and the form code later fills in the protocol with TrySetProtocol; both keep working. The flow code asks for GetUpperEndpoint and GetLowerEndpoint to work out direction, and those still return the original IPEndPoint objects. The visible difference is the case the task names. When both endpoints share an address, the numerically smaller port is now lower. Before, the port with the smaller low-order byte was lower on a little-endian host. Endpoints with different addresses keep their order, because the address bytes come first and are unchanged. A test that filters on the upper endpoint's port may see a different endpoint on top for same-address pairs, so that test probably still has to be checked.

BitConverter is no longer needed for endpoint bytes. The System import stays because the class implements IComparable and uses other System types. Hash values change for every key, because the port takes two bytes instead of four and IPv6 gains scope bytes. Nothing suggests these hashes are stored anywhere; they feed in-memory dictionaries. The ToString output, the protocol enum values and the TrySetProtocol rule are untouched.

A null address or endpoint still throws when dereferenced, as before. A zero scope id on IPv6 writes four zero bytes, so two unscoped IPv6 addresses compare exactly as they did before, apart from the port layout. An IPv4-mapped IPv6 address stays distinct from the plain IPv4 address, as today, because the byte lengths differ.

Tests should pin down several things. 10.0.0.1:1 against 10.0.0.1:256 must make port 1 the lower endpoint. A key with lower address 10.0.0.2 must sort before one with lower address 10.0.0.10. fe80::1%5 and fe80::1%6 on the same port must not be equal as endpoints, as addresses, or as keys. Building a key from A to B and from B to A must still give equal keys with equal hashes. Changing only the protocol must still produce unequal keys.

Finally I go over the comments the new rule would make false. The file header describes ordering by address text and byte-wise smaller endpoints; it should describe the canonical form instead. The AppendBytes summary quotes 8 and 20 bytes. The inline BitConverter comment explains the little-endian quirk that is going away. The Compare comment gives lengths of 8 and 20 bytes. The IPAddress Equals summary talks about text forms. All of these get rewritten to describe the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Connection is a direction-free key for a conversation between two endpoints. The constructor
- * puts the byte-wise smaller endpoint first, so A to B and B to A produce the same key. Equality
- * follows CompareTo, which orders by lower address text, upper address text, lower port, upper
- * port, then protocol. The hash is a checksum over both endpoints' address and port bytes plus the
- * protocol byte. The same class also serves as a comparer for IPEndPoint and IPAddress values.
+ * puts the smaller endpoint first, so A to B and B to A produce the same key. Endpoints compare by
+ * a canonical byte form: the address bytes, the IPv6 scope id, then the port, with every number
+ * written most significant byte first so the order is numeric and the same on every host. Equality
+ * follows CompareTo, which orders by lower endpoint, upper endpoint, then protocol. The hash is a
+ * checksum over both endpoints' canonical bytes plus the protocol byte. The same class also serves
+ * as a comparer for IPEndPoint and IPAddress values, using the same canonical form.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 
@@ -44,9 +47,9 @@
 		}
 		public int CompareTo(Connection otherFlowKey)
 		{
-			string address = this.lowerEndpoint.Address.ToString();
-			string otherAddress = otherFlowKey.lowerEndpoint.Address.ToString();
-			int comparison = address.CompareTo(otherAddress);
+			// Keys order by the same canonical endpoint form that the constructor uses to pick the
+			// lower endpoint, so sorting keys agrees with how each key was built.
+			int comparison = this.Compare(this.lowerEndpoint, otherFlowKey.lowerEndpoint);
 			int result;
 			if (comparison != 0)
 			{
@@ -54,32 +57,14 @@
 			}
 			else
 			{
-				address = this.upperEndpoint.Address.ToString();
-				otherAddress = otherFlowKey.upperEndpoint.Address.ToString();
-				comparison = address.CompareTo(otherAddress);
-				if (comparison != 0)
-				{
-					result = comparison;
-				}
-				else
-				{
-					comparison = this.lowerEndpoint.Port.CompareTo(otherFlowKey.lowerEndpoint.Port);
-					if (comparison != 0)
-					{
-						result = comparison;
-					}
-					else
-					{
-						comparison = this.upperEndpoint.Port.CompareTo(otherFlowKey.upperEndpoint.Port);
-						result = ((comparison != 0) ? comparison : this.protocol.CompareTo(otherFlowKey.protocol));
-					}
-				}
+				comparison = this.Compare(this.upperEndpoint, otherFlowKey.upperEndpoint);
+				result = ((comparison != 0) ? comparison : this.protocol.CompareTo(otherFlowKey.protocol));
 			}
 			return result;
 		}
 		public override int GetHashCode()
 		{
-			// Equal keys hash alike, because equal address text implies equal address bytes.
+			// Equal keys hash alike, because equal keys have equal canonical endpoint bytes.
 			List<byte> list = Connection.ToBytes(this.lowerEndpoint);
 			Connection.AppendBytes(list, this.upperEndpoint);
 			list.Add((byte)this.protocol);
@@ -104,26 +89,51 @@
 			return list;
 		}
 		/// <summary>
-		/// Returns the number of bytes appended: 8 for IPv4 (4 address bytes plus a 4-byte int
-		/// port) and 20 for IPv6.
+		/// Appends the canonical byte form of an endpoint and returns the number of bytes appended:
+		/// 6 for IPv4 (4 address bytes plus a 2-byte port) and 22 for IPv6 (16 address bytes, a
+		/// 4-byte scope id and a 2-byte port). Every number is written most significant byte first.
 		/// </summary>
 		private static int AppendBytes(List<byte> bytes, IPEndPoint endpoint)
 		{
 			int count = bytes.Count;
-			bytes.AddRange(endpoint.Address.GetAddressBytes());
-			// BitConverter follows machine byte order. On a little-endian host, port 256 gives 00
-			// 01 00 00 and port 1 gives 01 00 00 00, so with equal addresses 256 compares lower.
-			bytes.AddRange(BitConverter.GetBytes(endpoint.Port));
+			Connection.AppendAddressBytes(bytes, endpoint.Address);
+			// Ports are written in network byte order, so with equal addresses port 1 compares
+			// lower than port 256 on every host.
+			Connection.AppendBigEndian(bytes, (uint)endpoint.Port, 2);
 			return bytes.Count - count;
 		}
+		/// <summary>
+		/// Appends the address bytes and, for IPv6, the scope id, and returns the number of bytes
+		/// appended. Link-local addresses that differ only in scope id belong to different
+		/// interfaces and so stay distinct.
+		/// </summary>
+		private static int AppendAddressBytes(List<byte> bytes, IPAddress address)
+		{
+			int count = bytes.Count;
+			bytes.AddRange(address.GetAddressBytes());
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				Connection.AppendBigEndian(bytes, (uint)address.ScopeId, 4);
+			}
+			return bytes.Count - count;
+		}
+		private static void AppendBigEndian(List<byte> bytes, uint value, int length)
+		{
+			for (int shift = (length - 1) * 8; shift >= 0; shift -= 8)
+			{
+				bytes.Add((byte)(value >> shift));
+			}
+		}
 		public int Compare(IPEndPoint x, IPEndPoint y)
 		{
-			List<byte> xBytes = Connection.ToBytes(x);
-			List<byte> yBytes = Connection.ToBytes(y);
+			return Connection.CompareBytes(Connection.ToBytes(x), Connection.ToBytes(y));
+		}
+		private static int CompareBytes(List<byte> xBytes, List<byte> yBytes)
+		{
 			int xByte;
 			int result;
-			// A shorter byte form sorts first, so any IPv4 endpoint (8 bytes) comes before any
-			// IPv6 endpoint (20 bytes).
+			// A shorter byte form sorts first, so any IPv4 endpoint (6 bytes) comes before any
+			// IPv6 endpoint (22 bytes), and any IPv4 address before any IPv6 address.
 			if (xBytes.Count != yBytes.Count)
 			{
 				result = xBytes.Count - yBytes.Count;
@@ -173,15 +183,22 @@
 			});
 		}
 		/// <summary>
-		/// Two addresses count as equal when their text forms match.
+		/// Two addresses count as equal when their address bytes and, for IPv6, scope ids match,
+		/// the same rule that endpoint comparison uses.
 		/// </summary>
 		public bool Equals(IPAddress x, IPAddress y)
 		{
-			return x.ToString().Equals(y.ToString());
+			List<byte> xBytes = new List<byte>();
+			List<byte> yBytes = new List<byte>();
+			Connection.AppendAddressBytes(xBytes, x);
+			Connection.AppendAddressBytes(yBytes, y);
+			return Connection.CompareBytes(xBytes, yBytes) == 0;
 		}
 		public int GetHashCode(IPAddress obj)
 		{
-			return obj.GetHashCode();
+			List<byte> list = new List<byte>();
+			Connection.AppendAddressBytes(list, obj);
+			return BinaryHelpers.ComputeChecksum(list);
 		}
 		public bool Equals(IPEndPoint x, IPEndPoint y)
 		{
